Exporting a report whose name contains Cyrillic letters or other non-ASCII characters does not give the user a properly named file. The name goes into the Content-Disposition header as raw text, so the response header is probably rejected or garbled. Names with quotes or characters that Windows forbids in file names also break the header or give an unusable file name. Export should always send a valid Content-Disposition header. Names that are plain ASCII today must produce exactly the same header as now. Non-ASCII names must reach the browser intact.

Today `Export` renders the report, takes the document name and keeps only the part after the last slash. It wraps that part and the server-supplied extension in double quotes and then builds the Content-Disposition value by string concatenation. The value is "inline; filename=" for HTML and image exports and "attachment; filename=" for everything else. Nothing between the document name and the header line checks what characters end up in the header.

That is the root of the problem. HTTP header values are meant to be ASCII. The header collection behind `WebOperationContext.Current.OutgoingResponse.Headers` most likely refuses characters outside that range, or passes them through in a form the browser does not decode as intended. If it refuses them, the exception lands in the `catch` at the bottom of `Export`, which logs it and returns null. The user then gets an empty response instead of the exported file.

This product's users very likely name reports in Russian, so this is not a corner case. Take a report at "/Sales/Отчёт по продажам" exported to PDF. Today the header value is attachment; filename="Отчёт по продажам.pdf", with raw Cyrillic in it.

A second weakness sits in the same lines. The name is inserted between literal quotes without any escaping. A report called Report "A" gives filename="Report "A".pdf", which a browser cannot parse. A name containing a backslash, a colon or other characters that Windows forbids in file names is a problem too. It survives into the header and then either gets silently changed by the browser or makes the save dialog fail.

The fix I want follows RFC 6266. Every name keeps a plain quoted `filename` parameter. When the name has non-ASCII characters, an extended `filename*` parameter is added, carrying the UTF-8 bytes percent-encoded as RFC 5987 describes. Current browsers prefer `filename*` and show the exact original name. Older ones fall back to the quoted parameter, which then carries a version with non-ASCII characters replaced by underscores. That is ugly, but the header stays valid and the file still downloads with the right extension.

I considered two other approaches. One is pushing the name through `HttpUtility.UrlEncode`, since System.Web is already imported. But that encodes spaces as plus signs and follows form-encoding rules, not the attr-char set of RFC 5987. `Uri.EscapeDataString` is closer, but depending on the framework version it leaves apostrophes, parentheses and asterisks unescaped, and RFC 5987 does not allow those. Writing the small encoder myself over `Encoding.UTF8.GetBytes` is a few lines, uses only System.Text, and is predictable. Letters, digits and the attr-char punctuation "!#$&+-.^_`|~" stay as they are, and every other byte becomes %XX in upper-case hex.

The code splits into two concerns. The first is turning a document name and an extension into a safe file name. That step keeps the existing "text after the last slash" rule. It replaces double quotes, backslashes, control characters and anything in `Path.GetInvalidFileNameChars()` with underscores. I list quotes and backslashes explicitly because the header quoting depends on them regardless of what the platform reports as invalid. The second concern is building the header value from a disposition type and a file name. Both become private static helpers. The file-name helper goes into the existing "Вспомогательные методы" region next to `GetSortDirection`. The header helpers get their own small region after `GetHtmlImage`, ahead of the service parameter region.

The inline/attachment split stays exactly as it is: HTML and image exports are shown inline and everything else is offered as a download. I only restructure the `switch` so it picks the disposition type. The header is then added once instead of in two near-identical calls.

For ASCII names the result must be identical to today. The previous behaviour of the fixed server is something clients or proxies might depend on. Take "/SalesOrderDetail/SalesOrderDetail" with extension "pdf". Today the value is attachment; filename="SalesOrderDetail.pdf". With the new helpers the name stays "SalesOrderDetail.pdf". No character is replaced and the name is pure ASCII, so the builder returns the same string, attachment; filename="SalesOrderDetail.pdf". Only when the name contains a character at or above 128 does the longer form with `filename*` appear.

For the Cyrillic example, the file name stays "Отчёт по продажам.pdf". The quoted fallback becomes "_____ __ ________.pdf": five underscores for the first word, two for the second and eight for the third, with spaces, the dot and the extension kept. The extended parameter starts with UTF-8'' followed by %D0%9E%D1%82%D1%87%D1%91%D1%82%20 and continues through the rest of the name and ".pdf". The header is now pure ASCII and should pass through the header collection without an exception.

A few edge cases remain. An empty segment after the last slash still gives ".pdf", just as today; I do not invent a default name, because nothing asks for that. A null `documentName` still throws inside the helper, lands in the same `catch` and returns null, exactly as the current `Contains` call does. The document name is always split on '/' only, as before. Backslashes in a name are now replaced rather than treated as separators, which matches how they would be rejected on save anyway. Semicolons and commas are legal inside a quoted string, so the fallback keeps them; in the extended form they are percent-encoded.

Callers see nothing new in signatures. `Export`, `GetHtmlExport` and the service mapping for RemoteReportService.svc keep their shapes. No public or protected member is added or renamed, and the response body, content type and content length are produced exactly as before. The visible differences are confined to names that need them. Names with non-ASCII characters now get a working header instead of probably failing. Names containing quotes or forbidden file-name characters get underscores in those positions. I also update the doc comment for the `documentName` parameter of `Export`, because it is now worth saying how the name becomes the file name.

A test should cover four things. An ASCII report path must produce exactly the header string it produces today, for both the attachment and the inline variant. A Cyrillic name must give a pure-ASCII header whose `filename*` part decodes back to the original UTF-8 name. A name with a double quote must give a header with exactly two quote characters around the fallback. The encoder must percent-encode apostrophes, parentheses and asterisks, and leave letters, digits, dots, hyphens and underscores alone.

@@ -345,13 +345,42 @@
 			return SortDirectionEnum.None;
 		}
 
+		/// <summary>
+		/// Формирует имя файла экспорта из наименования документа и расширения.
+		/// </summary>
+		/// <param name="documentName">Наименование документа, возможно с путём к отчёту.</param>
+		/// <param name="extension">Расширение файла, полученное от сервера отчётов.</param>
+		/// <returns>Имя файла без кавычек, не содержащее недопустимых символов.</returns>
+		private static string GetExportFileName(string documentName, string extension)
+		{
+			string name = documentName;
+			int index = documentName.LastIndexOf('/');
+			if (index >= 0)
+				name = documentName.Substring(index + 1);
+
+			string fileName = string.Format("{0}.{1}", name, extension);
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder builder = new StringBuilder(fileName.Length);
+			foreach (char c in fileName)
+			{
+				if (c == '"' || c == '\\' || char.IsControl(c) || Array.IndexOf(invalidChars, c) >= 0)
+					builder.Append('_');
+				else
+					builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Получает объект представляющий стрим сервиса
 		/// </summary>
 		/// <param name="id">Id рендер-сессии.</param>
-		/// <param name="documentName">Наименование документа.</param>
+		/// <param name="documentName">
+		/// Наименование документа. Часть после последнего символа '/' используется
+		/// как имя файла в заголовке Content-Disposition.
+		/// </param>
 		/// <param name="format">Формат в который рендерить.</param>
 		/// <returns>Объект представляющий стрим сервиса.</returns>
 		public override Stream Export(string id, string documentName, string format)
@@ -398,24 +427,21 @@
 															  out warnings, out streamIDs));
 						WebOperationContext.Current.OutgoingResponse.ContentType = mimeType;
 
-						string expFileName = documentName;
-						if (documentName.Contains(@"/"))
-						{
-							int index = documentName.LastIndexOf('/');
-							expFileName = documentName.Substring(index + 1);
-						}
-						expFileName = string.Format("\"{0}.{1}\"", expFileName, extension);
-
+						string expFileName = GetExportFileName(documentName, extension);
+
+						string dispositionType;
 						switch (exportFormat)
 						{
 							case ExportsEnum.Html:
 							case ExportsEnum.Image:
-								WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", "inline; filename=" + expFileName);
+								dispositionType = "inline";
 								break;
 							default:
-								WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", "attachment; filename=" + expFileName);
+								dispositionType = "attachment";
 								break;
 						}
+						WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition",
+							BuildContentDisposition(dispositionType, expFileName));
 						WebOperationContext.Current.OutgoingResponse.ContentLength = result.Length;
 						return result;
 					}
@@ -453,6 +479,61 @@
 			}
 		}
 
+		#region Заголовки экспорта
+
+		/// <summary>
+		/// Формирует значение заголовка Content-Disposition по RFC 6266.
+		/// </summary>
+		/// <param name="dispositionType">Тип: "inline" или "attachment".</param>
+		/// <param name="fileName">Имя файла без кавычек.</param>
+		/// <returns>
+		/// Значение заголовка, состоящее только из ASCII-символов. Для имён с не-ASCII символами
+		/// дополнительно передаётся параметр filename* в кодировке UTF-8.
+		/// </returns>
+		private static string BuildContentDisposition(string dispositionType, string fileName)
+		{
+			if (fileName.All(c => c < 128))
+				return string.Format("{0}; filename=\"{1}\"", dispositionType, fileName);
+
+			return string.Format("{0}; filename=\"{1}\"; filename*=UTF-8''{2}",
+				dispositionType, GetAsciiFallbackName(fileName), EncodeRfc5987Value(fileName));
+		}
+
+		/// <summary>
+		/// Заменяет не-ASCII символы имени файла на '_' для клиентов, не поддерживающих filename*.
+		/// </summary>
+		/// <param name="fileName">Имя файла.</param>
+		/// <returns>Имя файла, состоящее только из ASCII-символов.</returns>
+		private static string GetAsciiFallbackName(string fileName)
+		{
+			StringBuilder builder = new StringBuilder(fileName.Length);
+			foreach (char c in fileName)
+				builder.Append(c < 128 ? c : '_');
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Кодирует значение параметра заголовка по RFC 5987 (UTF-8, percent-encoding).
+		/// </summary>
+		/// <param name="value">Исходное значение.</param>
+		/// <returns>Закодированное значение.</returns>
+		private static string EncodeRfc5987Value(string value)
+		{
+			const string attrChars = "!#$&+-.^_`|~";
+			StringBuilder builder = new StringBuilder();
+			foreach (byte b in Encoding.UTF8.GetBytes(value))
+			{
+				char c = (char)b;
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || attrChars.IndexOf(c) >= 0)
+					builder.Append(c);
+				else
+					builder.AppendFormat("%{0:X2}", b);
+			}
+			return builder.ToString();
+		}
+
+		#endregion
+
 		#region Параметры сервиса
 
 		/// <summary>
